The children filter that decides which entities a view shows is fixed in code. Only the "viewer" filter exists, it always reads AT_STATE_1, and it accepts only AVT_RELEASED or a missing value. A site with another state attribute, further accepted states or a second view cannot express that. Let sites configure filters by name through the properties ChildrenFilter:{name} (values separated by commas or spaces), ChildrenFilterAttributeName:{name} and ChildrenFilterAcceptMissing:{name}. Without these properties every result stays as it is today. Resetting the application must make changed settings take effect without a restart.

GetChildrenFilter builds a dictionary on its first call and puts exactly one entry into it, under ExportSubFolderName, which is the "viewer" filter. That entry compares the attribute AT_STATE_1 with the text AVT_RELEASED, and it treats a null value as if it were released. Any other name, blank or not, gets a predicate that accepts everything. So the method takes a name, but only one name has any effect.

The cause is that three decisions sit as literals inside one lambda: which attribute holds the state, which values let an entity through, and what happens when there is no value. A site whose workflow has an approved state next to the released one cannot show both in the viewer. A site that wants a stricter second view can pass its name, but it silently gets the accept-everything predicate, which is the opposite of what it wants.

I want the three decisions to come from the application's Properties, one set per filter name. The list of accepted values is the setting that brings a filter into existence, and the other two refine it. The attribute name falls back to AT_STATE_1 and the handling of a missing value falls back to accepting it, so a site that only wants one more state writes a single property.

I consider letting callers register predicates in code instead. That would need a public registration method and a moment at which plugins call it for each application, and it still leaves a site administrator without a way to change the accepted states. The need here is about data, not about new logic, so settings fit better. I also decide against putting attribute, values and the missing rule into one compact expression, because that would need a small parser and error handling for malformed text.

The "viewer" filter must keep existing when nothing is configured. I read the configured names first and then add "viewer" with AVT_RELEASED if the dictionary does not hold it yet. The dictionary keeps its case-insensitive comparer, so a property written for "Viewer" replaces the default instead of standing beside it. Because the default goes through the same construction as the others, its attribute name and its missing-value rule can be configured even when its list of values is left alone.

Take an entity, not a shape, whose AT_STATE_1 is AVT_APPROVED. Today the viewer filter compares "AVT_RELEASED" with "AVT_APPROVED" and returns false, whatever the site configures. With ChildrenFilter:viewer set to "AVT_RELEASED, AVT_APPROVED", the list splits into those two values, the second one matches, and the result is true. Without the property the list holds only AVT_RELEASED and the answer is still false.

As a second example, take the name "review" and an entity with no value in AT_STATE_1. Today the name is not in the dictionary, so the predicate is the one that always returns true. With ChildrenFilter:review set to "AVT_IN_PROC" and ChildrenFilterAcceptMissing:review set to false, the name is found, the value is null, and the entity is rejected. If the second property is left out, the missing value is accepted, which is the same rule the viewer follows.

Shapes need care, because the present lambda judges a shape by its item and rejects a shape that has none. I keep that for every filter, not only for the viewer, since a shape without an item has no state to look at under any name. A null entity is still rejected as well. The comparison stays exact and case-sensitive, and a value that is not a string never matches, just as calling Equals on the string literal behaves now. An empty string is a value, not a missing one, so it also goes through the comparison and fails it.

A blank list needs a defined meaning. If a property such as ChildrenFilter:viewer is present but contains only spaces or commas, I treat it as not configured. For the viewer that means the released default stays. For another name it means the name remains unknown and accepts everything, as it does now. Reading a blank list as "accept nothing" would empty a whole view because of an unfinished setting, and that is harder to understand than falling back.

The separators are commas and spaces, with empty parts dropped, so the usual "A, B" spelling works. The price is that a state value containing a space cannot be listed. Values of the AVT_ kind do not contain any, so I accept that limit. Attribute names and the accepted values are read when the filters are built and not for each entity, because the predicate may run for every shape of a diagram.

That brings up the lifetime of the cache. Today it is built once and kept for as long as the application object lives, which is harmless while its content is constant. Once it reflects settings, a changed property would have no effect until the process restarts. Reset currently only compiles the storage context, and the admin controller already calls it on an application, so it is the natural place to drop the cached filters. I drop them after compiling, so that a request arriving during compilation does not leave an old set behind.

Clearing the field creates a race that does not exist now. The present method reads _childrenFilter several times, and if Reset sets it to null between the check and the lookup, the caller gets a null reference exception. I copy the field into a local, build into that local if it is null, and use only the local afterwards. Two threads may then both build a set, which is wasted work but not wrong. A build that starts before Reset and stores its result afterwards could still keep an old set until the next Reset. That window is small and I do not think it justifies a lock.

LayoutDiagram picks the viewer filter when no name is given, and that stays. Its comment calls that filter released-only, which is no longer true on every site, so the wording has to change along with the remark on the cached field. One thing still has to be checked: building the set now enumerates all property keys, so the first layout of an application depends on the properties being readable at that moment. That is probably always so by then.

Tests should pin the unconfigured behaviour first: released and missing accepted, another state rejected, a shape without an item rejected, and an unknown name accepting everything. After that come a widened viewer list, a second name with its own attribute, the missing rule switched off, and a blank list falling back. A last case changes a property, shows that the old answer remains, calls Reset and then expects the new answer.

@@ -50,6 +50,13 @@
     /// it for the "_sysadmin"/"_admin" key pair instead of storing it in _applications.
     /// </summary>
     static WebApplication _sysAdminApplication = new WebApplication("_sysadmin", "_admin", new SysAdminContext());
+    /// <summary>
+    /// Property key prefixes of the children filters. Each one is followed by the filter name, for
+    /// example "ChildrenFilter:viewer".
+    /// </summary>
+    const string ChildrenFilterKey = "ChildrenFilter:";
+    const string ChildrenFilterAttributeNameKey = "ChildrenFilterAttributeName:";
+    const string ChildrenFilterAcceptMissingKey = "ChildrenFilterAcceptMissing:";
 
     #region Public properties
 
@@ -500,49 +507,33 @@
     }
 
     /// <summary>
-    /// This is built on the first GetChildrenFilter call and reused afterwards.
+    /// This is built on the first GetChildrenFilter call and reused until Reset clears it.
     /// </summary>
     Dictionary<string, Predicate<IEntity>> _childrenFilter;
 
     /// <summary>
-    /// Gets the children filter.
+    /// Gets the children filter. The "viewer" filter always exists; further filters are configured
+    /// with "ChildrenFilter:{name}" properties.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns></returns>
     public Predicate<IEntity> GetChildrenFilter(string name)
     {
-      if (_childrenFilter == null)
-      {
-        var dict = new Dictionary<string, Predicate<IEntity>>(StringComparer.OrdinalIgnoreCase);
-        // Only the "viewer" filter is registered. An entity passes when AT_STATE_1 is AVT_RELEASED
-        // or has no value, since a null value counts as released. A shape is judged by its item,
-        // and a shape without an item is rejected.
-        dict.Add(ExportSubFolderName, i =>
-        {
-          if (i == null)
-          {
-            return false;
-          }
-          if (i is IShape)
-          {
-            if ((i as IShape).Item == null)
-            {
-              return false;
-            }
-            return "AVT_RELEASED".Equals((i as IShape).Item.GetAttributeValue("AT_STATE_1", CultureInfo.InvariantCulture) ?? "AVT_RELEASED");
-          }
-          return "AVT_RELEASED".Equals(i.GetAttributeValue("AT_STATE_1", CultureInfo.InvariantCulture) ?? "AVT_RELEASED");
-        });
-        _childrenFilter = dict;
+      // Reset may clear the field at any time, so only the local copy is used after this read.
+      Dictionary<string, Predicate<IEntity>> filters = _childrenFilter;
+      if (filters == null)
+      {
+        filters = CreateChildrenFilters();
+        _childrenFilter = filters;
       }
 
       // A blank or unregistered name gives a filter that accepts everything.
-      if (string.IsNullOrWhiteSpace(name) || !_childrenFilter.ContainsKey(name))
+      if (string.IsNullOrWhiteSpace(name) || !filters.TryGetValue(name, out Predicate<IEntity> filter))
       {
         return p => true;
       }
 
-      return _childrenFilter[name];
+      return filter;
     }
 
     public class NavigationPoint
@@ -742,7 +733,8 @@
         throw new ParameterException("diagram", "LayoutDiagram");
       }
 
-      // With no name given, the released-only "viewer" filter is used.
+      // With no name given, the "viewer" filter is used. Unless it is configured otherwise, it
+      // accepts released entities and those without a state.
       if (string.IsNullOrWhiteSpace(filterName))
       {
         filterName = ExportSubFolderName;
@@ -765,6 +757,8 @@
     public void Reset()
     {
       StorageContext?.Compile();
+      // The next GetChildrenFilter call reads the filter properties again.
+      _childrenFilter = null;
     }
 
     /// <summary>
@@ -967,6 +961,73 @@
     #region Internal members
 
     /// <summary>
+    /// Builds one filter for each "ChildrenFilter:{name}" property that lists at least one value.
+    /// The "viewer" filter is added with its default value when it is not configured.
+    /// </summary>
+    Dictionary<string, Predicate<IEntity>> CreateChildrenFilters()
+    {
+      var filters = new Dictionary<string, Predicate<IEntity>>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (string key in Properties.AllKeys.Where(k => k.StartsWith(ChildrenFilterKey, StringComparison.Ordinal)))
+      {
+        string name = key.Substring(ChildrenFilterKey.Length);
+        string configValue = Properties.GetProperty(key, null) ?? string.Empty;
+        string[] acceptedValues = configValue.Split(new string[] { ",", " " }, StringSplitOptions.RemoveEmptyEntries);
+        // A blank name or an empty list counts as not configured.
+        if (!string.IsNullOrWhiteSpace(name) && acceptedValues.Length > 0)
+        {
+          filters[name] = CreateChildrenFilter(name, acceptedValues);
+        }
+      }
+
+      if (!filters.ContainsKey(ExportSubFolderName))
+      {
+        filters[ExportSubFolderName] = CreateChildrenFilter(ExportSubFolderName, "AVT_RELEASED");
+      }
+
+      return filters;
+    }
+
+    /// <summary>
+    /// An entity passes when its state attribute holds one of the accepted values. A null value
+    /// passes unless "ChildrenFilterAcceptMissing:{name}" is false. A shape is judged by its item,
+    /// and a shape without an item is rejected.
+    /// </summary>
+    Predicate<IEntity> CreateChildrenFilter(string name, params string[] acceptedValues)
+    {
+      string attributeName = Properties.GetProperty(ChildrenFilterAttributeNameKey + name, "AT_STATE_1");
+      bool acceptMissing = Properties.GetPropertyBoolean(ChildrenFilterAcceptMissingKey + name, true);
+
+      return i =>
+      {
+        if (i == null)
+        {
+          return false;
+        }
+
+        object value;
+        if (i is IShape shape)
+        {
+          if (shape.Item == null)
+          {
+            return false;
+          }
+          value = shape.Item.GetAttributeValue(attributeName, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          value = i.GetAttributeValue(attributeName, CultureInfo.InvariantCulture);
+        }
+
+        if (value == null)
+        {
+          return acceptMissing;
+        }
+        return value is string state && acceptedValues.Contains(state);
+      };
+    }
+
+    /// <summary>
     /// Unloading a collection removes only its "_admin" entry; tenant entries stay.
     /// </summary>
     internal static bool Unload(string storageCollectionContextId)
